The staff tile panel only half follows the list it is bound to. When a staff member is removed from the list, the tile stays on screen. One inserted in the middle shows up last, and a moved or changed entry keeps its old place, caption, colour and close button. Users end up looking at tiles for staff who are no longer there. The tiles should match the list after every single change, in content and order, without rebuilding the whole panel or losing which tile is enlarged. Appending, resetting and closing a tile should work as they do now.

The panel listens to ListChanged, but value_ListChanged acts on only two kinds of change. A Reset clears the tiles and builds them again, and an ItemAdded calls AddTile for the new item. Its own summary says that removals, moves and item changes leave the existing tiles alone. So the handler keeps the bound list and the screen in agreement only as long as items are appended or everything is reset.

The order is wrong even for additions. AddTile calls Tiles.Add, so the position in e.NewIndex picks the model but never the place of the tile. Take a list of A, B and C, and move C to the front by removing it and inserting it at 0, which is how a plain BindingList does it. The removal is ignored, the insertion appends, and the panel shows A, B, C, C. The list holds C, A, B.

With the new handling the removal takes C's tile off and leaves A and B. The insertion arrives with NewIndex 0 and a count of 3; since 0 is less than 2, the tiles are arranged after AddTile has appended C. Their list positions are 1, 2 and 0, so the wanted order is C, A, B, and that is what the panel ends up with.

The cheapest alternative is to treat every change like a Reset. I reject it because a rebuild creates new grids for everybody whenever one person is removed, and AddTile does not put a tile back into the state it had. Somebody working in a large tile would lose it because of an unrelated entry. I leave Reset itself as it is, since that event says nothing about what is still valid.

I also consider a parallel list of tiles addressed by the event's indexes. It is exact while every event arrives, but one removal made with events switched off would shift it and the next one would hit the wrong tile. Matching through the model each grid control carries has no such drift. On ItemDeleted I therefore drop every tile whose model the list no longer contains. Tiles hosting another kind of control have no model by this lookup, so they are never dropped and sort to the end.

The price is that a model held twice in the list keeps both tiles when one of its entries is removed. A staff member probably appears only once, because closing a tile deselects by staff key, so I accept that. The ordering copes anyway: equal positions keep their relative order, and nothing is looked up in a way that fails on duplicates.

For ordering I stay with Tiles.Add and Tiles.Remove, which the class already relies on. ArrangeTiles compares the present order with the list order, finds the first tile out of place, and takes off and re-adds only from there. If X is inserted at 1 into A, B, C, the present order is A, B, C, X and the wanted one is A, X, B, C. A stays put, and the other three are taken off and added back in order. The same tile objects return, so their grids return with them. This assumes that Tiles.Remove does not dispose a tile, which is probably so but should be checked on a real panel.

Taking tiles off can disturb states, especially when one of them is large. I record the state of every tile first, not just of those that move, and restore afterwards, beginning with the large one because it is the likeliest to influence the rest. SetState is called only where the state actually differs.

While that goes on, tile_StateChanged must not treat the intermediate states as something the user chose. It would write them to the models and rebind the grids each time. A flag held during the arrangement makes the handler pass them over, and it is cleared in a finally block. Should a tile still not be back in its earlier state at the end, ApplyTileState is run for it, so the model and the grid key match what is really on screen. That is the old body of the handler, moved so that both places can use it.

ItemChanged covers two situations: a property of an item changes, or the item at an index is replaced. I first drop tiles whose model is no longer in the list, then look for the tile of the current item. If there is one, its caption, header colour and close button are set again; otherwise the replacement gets a new tile at that index. AddTile and the refresh share ApplyModelToTile, so a new tile and a refreshed one cannot come to differ in those three things.

One property change has to be ignored. tile_StateChanged writes StaffTileModelState to the model, and if the model announces its property changes, that comes straight back as ItemChanged in the middle of a state change. Nothing on the tile's header depends on it, so the handler skips events whose property descriptor carries that name. An event without a descriptor, as a replacement gives, is still handled.

The close button needs care because it leaned on the old gap. It removes the model from StaffModels, then goes through tile.Owner to deselect the staff and remove the tile. AssignmentsView binds the panel to that same StaffModels list, so the tile is now already off the panel when the second step runs, and tile.Owner may be null by then. I take the panel before touching the list and use it for the rest. The explicit removal stays for the case where no event arrives, and RemoveTile does nothing to the collection if the tile has gone. If the panel is already null when the queued action starts, because the list dropped the tile in the meantime, there is nothing left to close.

One order does shift: the tile now leaves the panel before DeselectStaff is called rather than after. DeselectStaff gets only the staff key, so this is probably harmless, but it still has to be checked that the view does not look for the tile there. Appending is unaffected: with D added at 3 to A, B, C, the count is 4, 3 is not less than 3, and no arranging happens.

Tests should pin the tile order after a removal, a middle insertion, a replacement and a remove-then-insert move, each compared with the list. An ItemMoved event needs a derived list that raises it. One case should keep a tile large through a middle insertion and check that both the tile and its model still say Large. Another should change a description and expect a new caption on the same tile object. A last one should close a tile and check that the model, the selection and the tile are each gone, with no exception from the queued action.

@@ -1,7 +1,8 @@
 /*
  * Shows one tile per StaffTileModel in a bound list, each hosting an assignments grid for that
- * staff member. Setting DataSource rebuilds all tiles and subscribes to ListChanged, after which a
- * Reset rebuilds the tiles and an added item appends one tile. Tile state changes swap the grid's
+ * staff member. Setting DataSource rebuilds all tiles and subscribes to ListChanged, after which the
+ * tiles follow the list: a Reset rebuilds them, while single additions, removals, moves and changes
+ * touch only the tiles they concern. Tile state changes swap the grid's
  * personalization key between large and normal layouts and copy the state back to the model. A
  * creation filter catches presses on a tile's close button and, once the current callback has
  * returned, removes the tile, deselects its staff and, for assignment grids, drops the model from
@@ -30,12 +31,20 @@
         private const string _largeTileGridSettingsKey = "ManageStaff.Assignments.LargeTilePanelGrids";
         private const string _normalTileGridSettingsKey = "ManageStaff.Assignments.TilePanelGrids";
 
+        // Name of the StaffTileModel property that tile_StateChanged writes.
+        private const string _tileStatePropertyName = "StaffTileModelState";
+
         private BindingList<StaffTileModel> _dataSource;
         private IContainer components;
         /// <summary>
         /// Bound to true only for the span of each Tiles.Clear call in this class.
         /// </summary>
         private DynamicallyBindable<bool> _clearingTiles = new DynamicallyBindable<bool>();
+        /// <summary>
+        /// True while ArrangeTiles takes tiles off and puts them back, when state changes are not
+        /// the user's choice.
+        /// </summary>
+        private bool _arrangingTiles;
 
         public UltraTilePanelWithCustomBinding()
         {
@@ -93,8 +102,8 @@
         }
 
         /// <summary>
-        /// Only Reset and ItemAdded change the tiles; removals, moves and item changes leave the
-        /// existing tiles as they are.
+        /// Keeps the tiles equal to the list in content and order. Only Reset rebuilds them all;
+        /// every other change keeps the tiles of the items it does not concern.
         /// </summary>
         private void value_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -114,10 +123,180 @@
 
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
-                // The tile is added through Tiles.Add even when NewIndex is not the last position
-                // in the list.
-                AddTile(_dataSource[e.NewIndex]);
-            }
+                AddTileAt(e.NewIndex);
+            }
+
+            if (e.ListChangedType == ListChangedType.ItemDeleted)
+            {
+                RemoveTilesWithoutModel();
+            }
+
+            if (e.ListChangedType == ListChangedType.ItemMoved)
+            {
+                ArrangeTiles();
+            }
+
+            if (e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                // The tile state is written to the model by this panel, so it needs no refresh.
+                if (e.PropertyDescriptor == null || e.PropertyDescriptor.Name != _tileStatePropertyName)
+                {
+                    RefreshTileAt(e.NewIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a tile for the item at index and brings it to that position.
+        /// </summary>
+        private void AddTileAt(int index)
+        {
+            AddTile(_dataSource[index]);
+
+            // AddTile appends, so only an item before the end needs arranging.
+            if (index < _dataSource.Count - 1)
+            {
+                ArrangeTiles();
+            }
+        }
+
+        /// <summary>
+        /// Updates the tile of the item at index, or swaps tiles if the item itself was replaced.
+        /// </summary>
+        private void RefreshTileAt(int index)
+        {
+            RemoveTilesWithoutModel();
+
+            StaffTileModel model = _dataSource[index];
+            UltraTile tile = GetTileSnapshot().FirstOrDefault(item => GetModel(item) == model);
+            if (tile == null)
+            {
+                AddTileAt(index);
+            }
+            else
+            {
+                ApplyModelToTile(tile, model);
+            }
+        }
+
+        /// <summary>
+        /// Removes every tile whose model is no longer in the list. Tiles without a model stay.
+        /// </summary>
+        private void RemoveTilesWithoutModel()
+        {
+            foreach (UltraTile tile in GetTileSnapshot())
+            {
+                StaffTileModel model = GetModel(tile);
+                if (model != null && !_dataSource.Contains(model))
+                {
+                    RemoveTile(tile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing to the panel if the tile has already been taken off it.
+        /// </summary>
+        private void RemoveTile(UltraTile tile)
+        {
+            tile.StateChanged -= tile_StateChanged;
+
+            if (GetTileSnapshot().Contains(tile))
+            {
+                Tiles.Remove(tile);
+            }
+        }
+
+        /// <summary>
+        /// Puts the tiles in list order. Tiles before the first misplaced one are not touched; the
+        /// rest are taken off and added again, and all tiles get their earlier states back.
+        /// </summary>
+        private void ArrangeTiles()
+        {
+            List<UltraTile> current = GetTileSnapshot();
+            List<UltraTile> wanted = current.OrderBy(item => GetListPosition(item)).ToList();
+
+            int firstMisplaced = 0;
+            while (firstMisplaced < current.Count && current[firstMisplaced] == wanted[firstMisplaced])
+            {
+                firstMisplaced++;
+            }
+
+            if (firstMisplaced == current.Count)
+            {
+                return;
+            }
+
+            Dictionary<UltraTile, TileState> states = current.ToDictionary(item => item, item => item.State);
+
+            _arrangingTiles = true;
+            try
+            {
+                for (int index = firstMisplaced; index < wanted.Count; index++)
+                {
+                    Tiles.Remove(wanted[index]);
+                }
+
+                for (int index = firstMisplaced; index < wanted.Count; index++)
+                {
+                    Tiles.Add(wanted[index]);
+                }
+
+                // The large tile goes first, since it may influence the states of the others.
+                foreach (UltraTile tile in wanted.OrderBy(item => states[item] == TileState.Large ? 0 : 1))
+                {
+                    if (tile.State != states[tile])
+                    {
+                        tile.SetState(states[tile], false);
+                    }
+                }
+            }
+            finally
+            {
+                _arrangingTiles = false;
+            }
+
+            // A tile that did not return to its earlier state must still agree with its model.
+            foreach (UltraTile tile in wanted)
+            {
+                if (tile.State != states[tile] && GetModel(tile) != null)
+                {
+                    ApplyTileState(tile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tiles that have no item in the list sort after all others.
+        /// </summary>
+        private int GetListPosition(UltraTile tile)
+        {
+            StaffTileModel model = GetModel(tile);
+            int position = model == null ? -1 : _dataSource.IndexOf(model);
+            return position < 0 ? int.MaxValue : position;
+        }
+
+        /// <summary>
+        /// Returns null for a tile that hosts something other than an assignments grid.
+        /// </summary>
+        private static StaffTileModel GetModel(UltraTile tile)
+        {
+            var gridControl = tile.Control as AssignmentsGridWithResultLimitPanelControl;
+            return gridControl == null ? null : gridControl.StaffTileModel;
+        }
+
+        /// <summary>
+        /// A copy of the tiles, safe to walk while Tiles is being changed.
+        /// </summary>
+        private List<UltraTile> GetTileSnapshot()
+        {
+            var snapshot = new List<UltraTile>();
+            foreach (UltraTile tile in Tiles)
+            {
+                snapshot.Add(tile);
+            }
+
+            return snapshot;
         }
 
         /// <summary>
@@ -146,9 +325,7 @@
         {
             var tile = new UltraTile();            
 
-            AssignmentsView.SetPanelCaption(tile, model.Description);
-
-            tile.Settings.HeaderAppearance.BackColor = model.Parent.TileColorManager.GetColor(model.StaffKey);
+            ApplyModelToTile(tile, model);
 
             var control = new AssignmentsGridWithResultLimitPanelControl
                 {
@@ -159,9 +336,6 @@
 
             tile.Control = control;
 
-            // Only tiles for staff who are not qualified show a close button.
-            tile.Settings.ShowCloseButton = model.IsQualifiedStaff ? DefaultableBoolean.False : DefaultableBoolean.True;
-
             Tiles.Add(tile);
 
             // The handler is attached after the tile joins the panel.
@@ -173,13 +347,34 @@
         }
 
         /// <summary>
+        /// Sets everything in the tile's header that depends on the model.
+        /// </summary>
+        private static void ApplyModelToTile(UltraTile tile, StaffTileModel model)
+        {
+            AssignmentsView.SetPanelCaption(tile, model.Description);
+
+            tile.Settings.HeaderAppearance.BackColor = model.Parent.TileColorManager.GetColor(model.StaffKey);
+
+            // Only tiles for staff who are not qualified show a close button.
+            tile.Settings.ShowCloseButton = model.IsQualifiedStaff ? DefaultableBoolean.False : DefaultableBoolean.True;
+        }
+
+        /// <summary>
         /// Keeps the model's StaffTileModelState equal to the tile state so the model reflects what
-        /// the user chose.
+        /// the user chose. Changes raised while ArrangeTiles is at work are passed over.
         /// </summary>
         private void tile_StateChanged(object sender, TileStateChangedEventArgs e)
         {
-            var gridControl = (AssignmentsGridWithResultLimitPanelControl)e.Tile.Control;
-            var tileState = e.Tile.State;
+            if (!_arrangingTiles)
+            {
+                ApplyTileState(e.Tile);
+            }
+        }
+
+        private static void ApplyTileState(UltraTile tile)
+        {
+            var gridControl = (AssignmentsGridWithResultLimitPanelControl)tile.Control;
+            var tileState = tile.State;
 
             UpdateGridSettings(gridControl, tileState);
             gridControl.StaffTileModel.StaffTileModelState = tileState;
@@ -249,15 +444,23 @@
                 // element-creation callback has returned.
                 tile.BeginInvoke((Action)(() =>
                 {
+                    // Taken before the model is removed, since the tile may have no owner afterwards.
+                    var panel = (UltraTilePanelWithCustomBinding)tile.Owner;
+                    if (panel == null)
+                    {
+                        // A change to the list took the tile off before this callback ran.
+                        return;
+                    }
+
                     var gridPanelControl = tile.Control as AssignmentsGridWithResultLimitPanelControl;
                     if (gridPanelControl != null)
                     {
                         var model = gridPanelControl.StaffTileModel;
-                        // Removing the model raises ItemDeleted, which value_ListChanged ignores,
-                        // so the tile is removed explicitly below.
+                        // Removing the model raises ItemDeleted, on which value_ListChanged removes
+                        // the tile. RemoveTile below covers a list that raised no event.
                         model.Parent.StaffModels.Remove(model);
-                        ((UltraTilePanelWithCustomBinding) tile.Owner).View.DeselectStaff(model.StaffKey);
-                        tile.Owner.Tiles.Remove(tile);
+                        panel.View.DeselectStaff(model.StaffKey);
+                        panel.RemoveTile(tile);
                     }
 
                     // Tiles hosting this other grid type hold no entry in StaffModels, so only the
@@ -265,8 +468,8 @@
                     var gridControl = tile.Control as GroupByGridWithQualifiedPanel;
                     if (gridControl != null && gridControl.Model != null)
                     {
-                        ((UltraTilePanelWithCustomBinding)tile.Owner).View.DeselectStaff(gridControl.Model.StaffKey);
-                        tile.Owner.Tiles.Remove(tile);
+                        panel.View.DeselectStaff(gridControl.Model.StaffKey);
+                        panel.RemoveTile(tile);
                     }
                 }));
             }
